The test for copying a folder in the background passes even if the operation is unfinished, the id it hands back belongs to some other folder, or a subfolder is missing from the copy. Tighten it so each of these failures shows up, keeping every existing check.

The block around Entry.CopyAsync refreshes the operation once and asserts only that its type is OperationType.EntryCopy. That says what the operation is, not that it has finished, yet the checks that follow read the copied entries as if it had. The checks on the result are loose too. plainId is used only to assert that the folder it names has no explicit access rules, and the document is looked up separately, by the path \Plain copy\claim. Nothing in these lines ties the id to that path.

Two inputs show the gap. If CopyAsync handed back the id of the 2024 subfolder inside the new copy, the empty-rules check would very likely still pass, because that folder probably carries no explicit rules either. With the path asserted, the test compares \Plain copy with \Plain copy\2024 and fails. If the copy brought claim but dropped 2024, the present lines would pass again, while a listing of the copy would give only claim where 2024 and claim are expected.

I assert IsCompleted straight after the existing Refresh instead of polling in a loop. The lookups after the block already need a finished copy, so an explicit assertion names the cause when it is not finished, and a loop would only hide slowness. For the contents I compare the whole list of names through the Names helper, because separate path lookups cannot reveal a surplus entry. The same comparison suits the copy made with folders only: it should hold just 2024, which goes further than the present check that claim is absent.

The expected order, 2024 before claim, holds whether a listing sorts by name or puts folders first; I still have to check that it does one of the two. I also assert the DEFAULT volume for the copied folder itself and for 2024, since at present only claim is checked. All existing assertions stay, and only this test changes.

@@ -337,6 +337,8 @@
         using (LongOperation operation = Entry.CopyAsync("\\Cases", "\\Plain copy", out plainId, admin))
         {
             operation.Refresh();
+            // The checks below read the copy, so it has to be finished by now.
+            Assert.True(operation.IsCompleted);
             Assert.Equal(OperationType.EntryCopy, operation.Type);
         }
         FolderInfo copy = Folder.GetFolderInfo(copyId, admin);
@@ -344,8 +346,19 @@
         Assert.Equal("Archive", Entry.GetEntryInfo("\\Cases copy\\2024", admin).VolumeName);
         Assert.Throws<ObjectNotFoundException>(() => Entry.GetEntryInfo("\\Cases copy\\claim", admin));
         Assert.Equal("clerk", copy.GetAccessControl().GetAccessRules(true, false).Cast<EntryAccessRule>().Single().AccountReference.AccountName);
-        Assert.Empty(Folder.GetFolderInfo(plainId, admin).GetAccessControl().GetAccessRules(true, false));
+        // Any folder without rules of its own would pass the empty check, so the id is first tied
+        // to the path of the copy.
+        Assert.Equal("\\Plain copy", Entry.GetEntryInfo(plainId, admin).Path);
+        FolderInfo plain = Folder.GetFolderInfo(plainId, admin);
+        Assert.Empty(plain.GetAccessControl().GetAccessRules(true, false));
+        Assert.Equal("DEFAULT", plain.VolumeName);
+        Assert.Equal("DEFAULT", Entry.GetEntryInfo("\\Plain copy\\2024", admin).VolumeName);
         Assert.Equal("DEFAULT", Entry.GetEntryInfo("\\Plain copy\\claim", admin).VolumeName);
+        // The full listings show that neither copy lacks an entry or holds one too many.
+        EntryListingSettings settings = new EntryListingSettings();
+        settings.AddColumn(SystemColumn.Name);
+        Assert.Equal(new[] { "2024" }, Names(copy.OpenFolderListing(settings)));
+        Assert.Equal(new[] { "2024", "claim" }, Names(plain.OpenFolderListing(settings)));
 
         // Depth Zero migrates only the folder itself, leaving claim on DEFAULT. The asynchronous
         // migration with Infinite depth then moves both children.
